Picture-clause code can get weekday, month and AM/PM names from the en-US locale data only by building the map key itself. Weekday keys count Sunday as 1 while .NET DayOfWeek counts it as 0, so a forgotten offset gives the wrong day or a missing-key error. Let callers ask for a weekday name by DayOfWeek, a month name by its number from 1 to 12, both full or abbreviated, and the meridiem by hour from 0 to 23. Out-of-range values should fail with a clear argument error. Existing lookups must keep working unchanged.

DEFAULT_LOCALE_INFO is a map from strings to strings, and today the public LocaleInfo class offers nothing more specific than that map for its names. A caller who holds a DayOfWeek or a month number has to know the key layout, assemble the key as text and index the map with it. The comment on the internal field explains the layout, but that comment is the only support a caller gets.

The weekday case is the awkward one. Keys count from Sunday as DAY1, whereas DayOfWeek.Sunday is 0, so the caller must add one. The current comment says exactly this and gives Wednesday as its example. A rule that lives only in a comment on an internal field is easy to miss from outside, and each caller that follows it has to repeat the same arithmetic.

The two ways of getting it wrong behave differently. If a caller forgets the offset for DayOfWeek.Wednesday, which is 3, it builds DAY3_FULL, and because DAY1 is Sunday that key stands for Tuesday. The result is a plausible but wrong name, with no error. If the caller forgets it for DayOfWeek.Sunday, it builds DAY0_FULL, which is not in the numbering, and the indexer throws KeyNotFoundException.

With the new lookup, GetDayName(DayOfWeek.Wednesday, false) computes 3 + 1, reads DAY4_FULL and returns "Wednesday". For DayOfWeek.Sunday it computes 0 + 1 and reads DAY1_FULL. The caller passes the enum value it already has and never sees the number in the key. The offset then exists in one place, next to the map whose numbering makes it necessary.

The obvious alternative is to send callers to EN_US_DATEFORMAT, since DateTimeFormatInfo already has GetDayName and GetAbbreviatedDayName. I reject it because the two sources disagree on abbreviations: the framework says "Tue" where the locale map says "Tues". Formatting with one and looking names up in the other would give inconsistent text. I therefore read the map and state the difference in the comment on EN_US_DATEFORMAT, where someone might otherwise pick the wrong source.

I also considered renumbering the weekday keys from zero so that they line up with DayOfWeek. That would change what existing keys mean, and any code that already adds one would silently shift by a day. Whether such code exists elsewhere still has to be checked, but the risk is not worth taking. The map stays exactly as it is, and the new lookups adapt to its numbering instead.

Months need no offset, because MONTH1 is January and calendar months are normally numbered from 1. They still benefit from a lookup, since the caller otherwise has to put together a prefix, a number and a suffix. GetMonthName(1, false) reads MONTH1_FULL and GetMonthName(1, true) reads MONTH1_SHORT. Both numbered lookups share one private helper, GetNumberedName, so the key format for days and months is written once. The helper formats the number with the invariant culture, because a key must not depend on the thread's culture.

The meridiem has no number in its key, so it gets its own small method that takes the hour of the day. Hours 0 to 11 read MER_AM and hours 12 to 23 read MER_PM, which makes midnight AM and noon PM. The hour must be on the 24-hour clock, because an hour already reduced to the 12-hour clock no longer says which half of the day it belongs to. I do not add a similar lookup for eras: a .NET DateTime cannot hold a year before 1, so a caller working from one has no choice to make.

Bad input deserves a better failure than the map gives. A month of 13 would otherwise become the key MONTH13_FULL and end in a KeyNotFoundException, which says little about the argument that caused it. Each lookup checks its range first and throws ArgumentOutOfRangeException with the parameter name and the rejected value. The weekday check matters too, because C# lets any integer be cast to DayOfWeek, so a value such as (DayOfWeek)7 can reach the method.

The public methods only forward to internal ones, in keeping with how the properties forward to the internal fields. The key building and the range checks sit beside the map in the internal class. Static methods do not take part in field initialization, so placing them after the map does not disturb the textual order that the initializers depend on. They read the map only when called.

Existing callers should notice nothing. TranslatePredefined indexes the map with literal keys such as DATE_SHORT and TIME_FULL, OutputFormatter indexes it with a pattern name, and several helpers parse digits with EN_US_NUMFORMAT. None of those members changes its name, type or value. The header comment does need correcting, because it says that the public class only forwards properties. The comment on the internal map should name the method that applies the weekday offset rather than leave it to the caller.

A test should walk all seven DayOfWeek values and all twelve months in both forms and compare each result with the map entry under the expected key. Literal checks for Wednesday as "Wednesday" and for abbreviated Tuesday as "Tues" would pin the offset and the choice of source. For the meridiem, hours 0, 11, 12 and 23 cover both sides of the boundary. The rejected values should include months 0 and 13, hours -1 and 24, and (DayOfWeek)7, each with a check on the parameter name in the exception.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed en-US locale data for picture-clause formatting: a CultureInfo with its date and
  * number format objects, and an immutable map from keys to strings covering day, month, era,
- * meridiem, currency, number and date/time pattern values. The public class only forwards each
- * property to a matching internal static field, so every call returns the same shared instance.
+ * meridiem, currency, number and date/time pattern values. The public class forwards each property
+ * to a matching internal static field, so every call returns the same shared instance, and forwards
+ * the day, month and meridiem name lookups to internal methods that build the map key.
  * The internal fields are built once during type initialization, in declaration order.
  */
 using System;
@@ -31,7 +32,9 @@
     
     /// <summary>
     /// Taken from EN_US_CULTUREINFO when the type is initialized, so it carries en-US date settings
-    /// with user overrides turned off.
+    /// with user overrides turned off. Its abbreviated day names are the framework's and differ from
+    /// the picture-clause ones: Tuesday is "Tue" here but "Tues" in DEFAULT_LOCALE_INFO. Use
+    /// GetDayName for the picture-clause names.
     /// </summary>
     public static DateTimeFormatInfo EN_US_DATEFORMAT
     {
@@ -52,6 +55,7 @@
     /// <summary>
     /// Lookups match keys exactly, including case, because F# string comparison is ordinal; the
     /// Item indexer throws KeyNotFoundException for an absent key, while TryFind returns None.
+    /// GetDayName, GetMonthName and GetMeridiemName read this map without the caller building a key.
     /// </summary>
     public static FSharpMap<string, string> DEFAULT_LOCALE_INFO
     {
@@ -59,6 +63,33 @@
       {
         return Mirilix.Core.Startup.XFA.PictureClause.LocaleInfo.DEFAULT_LOCALE_INFO;
       }
+    }
+
+    /// <summary>
+    /// Returns the full or abbreviated name of a weekday from DEFAULT_LOCALE_INFO; a value outside
+    /// the DayOfWeek enumeration throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetDayName(DayOfWeek day, bool abbreviated)
+    {
+      return Mirilix.Core.Startup.XFA.PictureClause.LocaleInfo.GetDayName(day, abbreviated);
+    }
+
+    /// <summary>
+    /// Returns the full or abbreviated name of a month from DEFAULT_LOCALE_INFO, with January as 1;
+    /// a month outside 1 to 12 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetMonthName(int month, bool abbreviated)
+    {
+      return Mirilix.Core.Startup.XFA.PictureClause.LocaleInfo.GetMonthName(month, abbreviated);
+    }
+
+    /// <summary>
+    /// Returns "AM" for hours 0 to 11 and "PM" for hours 12 to 23 of the 24-hour clock; any other
+    /// hour throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetMeridiemName(int hour)
+    {
+      return Mirilix.Core.Startup.XFA.PictureClause.LocaleInfo.GetMeridiemName(hour);
     }
   }
 
@@ -88,7 +119,7 @@
     /// <summary>
     /// Built with MapModule.OfList, so a repeated key would keep only its later pair; the keys
     /// below are all distinct. Day keys are numbered from Sunday as DAY1 and month keys from
-    /// January as MONTH1, so a caller using .NET DayOfWeek (Sunday = 0) adds one: Wednesday = 3
+    /// January as MONTH1, so GetDayName adds one to a .NET DayOfWeek (Sunday = 0): Wednesday = 3
     /// gives DAY4_FULL, "Wednesday". Pattern values use picture-clause symbols rather than .NET
     /// format strings, and NUM_PAT_CURRENCY holds two alternatives separated by '|'.
     /// </summary>
@@ -158,5 +189,41 @@
         new Tuple<string, string>("TIME_MED", "h:MM:SS A"),
         new Tuple<string, string>("TIME_LONG", "h:MM:SS A Z"),
         new Tuple<string, string>("TIME_FULL", "h:MM:SS A Z") }));
+
+    internal static string GetDayName(DayOfWeek day, bool abbreviated)
+    {
+      if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+      {
+        throw new ArgumentOutOfRangeException("day", day, "The day must be a defined DayOfWeek value.");
+      }
+      return GetNumberedName("DAY", (int)day + 1, abbreviated);
+    }
+
+    internal static string GetMonthName(int month, bool abbreviated)
+    {
+      if (month < 1 || month > 12)
+      {
+        throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+      }
+      return GetNumberedName("MONTH", month, abbreviated);
+    }
+
+    internal static string GetMeridiemName(int hour)
+    {
+      if (hour < 0 || hour > 23)
+      {
+        throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+      }
+      return DEFAULT_LOCALE_INFO[hour < 12 ? "MER_AM" : "MER_PM"];
+    }
+
+    /// <summary>
+    /// Builds keys of the form DAY4_FULL or MONTH1_SHORT; callers check the number's range first.
+    /// </summary>
+    private static string GetNumberedName(string prefix, int number, bool abbreviated)
+    {
+      string suffix = abbreviated ? "_SHORT" : "_FULL";
+      return DEFAULT_LOCALE_INFO[prefix + number.ToString(CultureInfo.InvariantCulture) + suffix];
+    }
   }
 }
